A layout region carries the client size and scroll size of an element, but it never says how far the content runs past the visible area. Comparing the public sizes gives wrong answers, because each one is rounded on its own: a whole unit of overflow can vanish, and a tiny fraction can look like a full unit. Each region should report its horizontal and vertical overflow accurately, treating differences under one unit, or an element without client area, as none. It should also give the rectangle its full content would fill. Everything reported today stays as it is.

The constructor reads the client and scroll sizes from parts six to nine. Each is parsed as a double with the invariant culture and goes straight into Convert.ToInt32, so only the rounded integer survives. The comment above those assignments already says that the rounding is half to even, with 10.5 giving 10 and 11.5 giving 12. For the individual sizes that is harmless. It stops being harmless as soon as someone subtracts one from the other, and that subtraction is the obvious reason to carry both sizes in the same object.

Take the input div/7,0,10,20,110,70,11.5,50,12.5,50. Today ClientWidth is 12 and ScrollWidth is also 12, so a consumer comparing them concludes that the content fits, although it is a full unit wider than the client area. The opposite error exists too. With a client width of 10.5 and a scroll width of 10.6, the properties read 10 and 11, and a tenth of a unit looks like a whole one. Neither case can be repaired from outside, because the fractions are gone once the constructor returns.

So the measurement has to happen inside the constructor, while the parsed doubles are still at hand. I keep each double in a local, round it into the existing property exactly as before, and compute the overflow from the locals. For the first input HorizontalOverflow becomes 1 and VerticalOverflow 0. For the second pair of widths the difference is about 0.1, which is below the threshold, so HorizontalOverflow is 0.

The tempting alternative is to turn ClientWidth and its three siblings into doubles and leave the arithmetic to callers. That changes the type of four public properties, and any code storing them in an int stops compiling. A second alternative is a computed property that subtracts the existing integers, which is shorter but bakes in precisely the rounding error I want to avoid. Separate double properties filled in the constructor leave the present surface alone and give the right number.

A threshold is needed because fractional sizes probably come from zoom or scaling, where two sizes that mean the same thing can differ slightly. Anything under one unit counts as no overflow, and a difference of exactly one counts. The reported value is the unrounded difference, so 1.4 is reported as about 1.4. Since the subtraction is in floating point, two decimals that differ by one on paper can land a hair below it; halves and whole numbers are exact, and I accept the rest as the edge of a tolerance.

Two shapes of input need a deliberate answer. If the scroll size is smaller than the client size, the difference is negative, and the same threshold turns it into 0, so callers never see a negative overflow. If the client size is zero or less, there is no visible area for content to run out of; browsers give a client width of zero for inline elements, for example. Reporting the whole scroll size as overflow there would be misleading, so the helper returns 0 before it subtracts anything.

The second half of the need is the area that the full content would fill. The client area usually excludes borders and scroll bars, whereas the bounding rectangle includes them, so using the scroll size as the new width would lose that frame. I keep the top left corner of Rect and add the overflow to its width and height. An element at 10,20,110,70 with client size 80 by 48 and scroll size 200 by 402 has overflow 120 and 354, which makes ContentRect 220 by 404 at (10,20). Without overflow it equals Rect. It is anchored at the element's corner and takes no account of how far the element is currently scrolled, because none of the ten parts is a scroll position.

Failure behaviour should not move. I parse and round each size in turn instead of parsing all four first, so an input with two bad parts still fails on the same one with the same exception. The new computation cannot add a failure: a size that is not a number or is infinite is already refused by Convert.ToInt32, and the overflow is never negative, so the second Rect is never given a negative width that the first one did not have. Inputs with right below left still throw at the first Rect.

WebPageLayoutReader.Parse builds these regions from the same string, and the constructor signature and the expected parts do not change, so the reader needs nothing. The constructor's summary should mention that overflow comes from the sizes before rounding, since that is the one thing a reader would otherwise guess wrong.

Tests should pin the 11.5 against 12.5 case, checking that both integers are still 12 while the overflow is 1, and the 10.5 against 10.6 case giving 0. Beyond those I want a scroll size below the client size, a client size of zero with a positive scroll size, and different overflow on each axis so that swapped arguments show up. The 220 by 404 example covers ContentRect, together with one region without overflow where it must equal Rect.

@@ -10,6 +10,7 @@
         /// Expects at least ten comma-separated parts: id, z-index, left, top, right, bottom,
         /// client width, client height, scroll width, scroll height. Fewer parts throws
         /// IndexOutOfRangeException. Coordinates and sizes are parsed with the invariant culture.
+        /// The overflow is taken from the client and scroll sizes before they are rounded.
         /// </summary>
         public WebPageLayoutRegion(string input)
         {
@@ -34,10 +35,24 @@
             // (10,20). Right below left, or bottom below top, makes Rect throw ArgumentException.
             this.Rect = new Rect(left, top, right - left, bottom - top);
             // Convert.ToInt32 rounds half to even: 10.5 gives 10, and 11.5 gives 12.
-            this.ClientWidth = Convert.ToInt32(double.Parse(parts[6], CultureInfo.InvariantCulture));
-            this.ClientHeight = Convert.ToInt32(double.Parse(parts[7], CultureInfo.InvariantCulture));
-            this.ScrollWidth = Convert.ToInt32(double.Parse(parts[8], CultureInfo.InvariantCulture));
-            this.ScrollHeight = Convert.ToInt32(double.Parse(parts[9], CultureInfo.InvariantCulture));
+            double clientWidth = double.Parse(parts[6], CultureInfo.InvariantCulture);
+            this.ClientWidth = Convert.ToInt32(clientWidth);
+            double clientHeight = double.Parse(parts[7], CultureInfo.InvariantCulture);
+            this.ClientHeight = Convert.ToInt32(clientHeight);
+            double scrollWidth = double.Parse(parts[8], CultureInfo.InvariantCulture);
+            this.ScrollWidth = Convert.ToInt32(scrollWidth);
+            double scrollHeight = double.Parse(parts[9], CultureInfo.InvariantCulture);
+            this.ScrollHeight = Convert.ToInt32(scrollHeight);
+
+            // The rounded sizes would hide overflow: 11.5 and 12.5 both round to 12.
+            this.HorizontalOverflow = GetOverflow(clientWidth, scrollWidth);
+            this.VerticalOverflow = GetOverflow(clientHeight, scrollHeight);
+
+            // Growing the bounding rectangle keeps the borders and scroll bars, which the client
+            // size leaves out.
+            this.ContentRect = new Rect(left, top,
+                this.Rect.Width + this.HorizontalOverflow,
+                this.Rect.Height + this.VerticalOverflow);
         }
 
         /// <summary>
@@ -49,6 +64,12 @@
         /// Bounding rectangle of the element
         /// </summary>
         public Rect Rect { get; private set; }
+
+        /// <summary>
+        /// Rectangle the element would fill if all of its content were visible. It starts at the
+        /// top left corner of Rect and equals Rect when there is no overflow.
+        /// </summary>
+        public Rect ContentRect { get; private set; }
 
         /// <summary>
         /// Z-Index of the element
@@ -71,9 +92,19 @@
         public int ScrollWidth { get; private set; }
 
         /// <summary>
+        /// How far the content is wider than the client area, not rounded. Zero when it fits.
+        /// </summary>
+        public double HorizontalOverflow { get; private set; }
+
+        /// <summary>
         /// Scrollable content area height of the element
         /// </summary>
         public int ScrollHeight { get; private set; }
+
+        /// <summary>
+        /// How far the content is taller than the client area, not rounded. Zero when it fits.
+        /// </summary>
+        public double VerticalOverflow { get; private set; }
 
         private string _tagName;
         public string TagName {
@@ -88,5 +119,20 @@
                 return _lfcdid;
             }
         }
+
+        // Sizes that differ by less than this are taken as equal.
+        private const double MinOverflow = 1.0;
+
+        private static double GetOverflow(double clientSize, double scrollSize)
+        {
+            // Without a client area there is nothing for the content to run out of.
+            if (clientSize <= 0)
+            {
+                return 0;
+            }
+
+            double overflow = scrollSize - clientSize;
+            return overflow >= MinOverflow ? overflow : 0;
+        }
     }
 }
